The tests only cover flat cases. Parse errors are checked for an unknown field directly on the first layer. Analyzer paths are checked only one level into an object or a top-level array. Generation is checked only for root layers, one unknown type at the root, and a single `_1` style suffix. Most real Figma exports are deeply nested, so a broken path, a lost child or a wrong suffix count would slip through. I want tests that pin down the same behaviours in nested form:
- the full path of a deep unknown field in a later layer
- dotted paths through several object levels
- array indices inside nested arrays
- children placed under their parents
- unknown types below the root
- suffixes counted past `_1` and reused for repeated styles
- images inside frames keeping their data-connector

Every scenario in these tests is flat. `ParseRefusesAJsonWithAFieldTheModelDoesNotHave` puts `cornerSmoothing` directly on layer zero and only checks `flattenLayers[0].cornerSmoothing`. Nothing shows that the path keeps the layer index beyond zero, or that it keeps every object level when the bad field sits inside `nodeParameters_FrameNode` and its mixins. Those nested parameter objects are exactly where a new Figma field would most likely turn up.

I add a test with two layers. The second one, a child of the first, carries an unknown field four objects deep under `cornerMixin`. I deliberately do not reuse `cornerSmoothing` there, because a corner mixin could plausibly have such a field, and then the test would rest on a guess about the model. A clearly invented name, `unknownField`, keeps it honest. The expectation is the full string `flattenLayers[1].nodeParameters_FrameNode.defaultFrameMixin.baseFrameMixin.cornerMixin.unknownField`. This follows the format the existing test already shows: the array index in brackets, then dotted member names.

The analyzer tests have the same shape problem. `AnalyzerReportsAddedDeletedAndModifiedValuesWithTheirPaths` reaches one level down, to `fill.color`. `AnalyzerPathsIntoArrayDiffsUseTheItemIndex` handles one array at the top of the diff. What is not covered is a path that keeps growing through several objects, or one that alternates between objects and arrays. Paths like `scene.layers[0].children[1].name` are what the round-trip check reports on real scenes.

For the object case I use `JsonDiffPatch` itself, as the existing test does. The before object is `{ "layer": { "fill": { "color": { "r": 1, "g": 0 } }, "name": "A" } }`. The after object drops `name`, adds `fill.opacity` and changes `r` to 0.5. Sorted ordinally, as in the existing test, the expected list is "Added layer.fill.opacity", "Deleted layer.name", "Modified layer.fill.color.r". The `r` change is an int 1 against a float 0.5. The theory already establishes that int and float pairs are reported when their values differ (5 against 5.0004), so this must be reported. The unchanged `g` must stay absent.

For arrays nested in arrays I build the diff by hand, as the existing array test does. That way the item indices are fixed and do not depend on how JsonDiffPatch chooses to match array items. The diff is `scene` → `layers` (an array diff, `_t` "a") → item "0" → `children` (another array diff). Inside `children`, item "1" has a name change and "_2" with trailing 0, 0 deletes original item 2.

I only use entry forms the existing test already documents: a nested object under a plain index, and a deletion under an underscore index. I avoid a bare two-value replacement inside an array, whose meaning there I would only be guessing. The expected output, in property order as the existing test reports it, is "Modified scene.layers[0].children[1].name" then "Deleted scene.layers[0].children[2]". If the analyzer lost the outer prefix when it recursed into an inner array diff, this would catch it.

On the generation side, the root tests only look at which layers end up directly under the UXML root. `RootsAreTheLayersOfDepthLevelOne` even includes a depth-two layer, but only to show it is not a root. Where it goes instead is never asserted. I add a three-level chain:
- A at depth 1
- B at depth 2 with parent 1:1
- C at depth 3 with parent 1:2

The assertions are that the roots are only A, that A's VisualElement children are only B, and that B's are only C. I filter children by `Ui + "VisualElement"`, the way the style test filters root elements, so any non-element content or style nodes do not interfere. I also find nested elements through the same `Element(uxml, name)` helper the other tests use. The other tests already use it to reach elements that may not be roots, such as Title and Logo in the home scene, so it probably searches descendants.

`ALayerOfAnUnknownTypeStopsTheGenerationNamingTheType` only uses a root layer. If the type check ran only over roots, or if unknown children were silently skipped, nested sticky notes would vanish without an error. I add a companion test where the STICKY layer is the depth-two child of a normal frame. It expects the same `JsonParser_Exception` mentioning "STICKY". I keep the original test unchanged so nothing is loosened.

The style-class test shows only the first suffix: Item 10, Item 20, Other 10 give figma-item, figma-item_1, figma-item. Two things are not pinned:
- that a third distinct style on the same name moves on to `_2` rather than overwriting `_1`
- that a later layer repeating an already suffixed style reuses that suffix instead of minting a new one

My test generates four frames named Item, with widths 10, 20, 30 and 20. The expected classes are figma-item, figma-item_1, figma-item_2, figma-item_1.

I also assert the USS text exactly, in the same raw-literal style as the existing test: tab-indented rules, `position: absolute;` and a `width: N.000px;` line, and a trailing newline matched with `ReplaceLineEndings`. There should be three rules, not four, which proves the repeated width 20 did not produce a duplicate block. The rule order follows the order the classes were first created, as in the existing expectation.

The last gap concerns images. `AnImageWhosePngIsMissingIsLoggedAndStillWritten` uses a lone root RECTANGLE. An image inside a frame is the normal case, and its data-connector and background URL must not depend on being a root. I add a frame "Card" at depth 1 with the ghost visual node as its depth-two child, using a different id, 12:34, so the id mapping is checked on a multi-digit id. The expectations are:
- the warning for `Assets/Figma/Images/12_34.png`
- the data-connector `12_34` on the Ghost element
- `background-image: url('../Figma/Images/12_34.png');` in the USS

These are the same shapes of text the existing test already checks, with only the id changed.

Every new test calls only helpers the file already uses in the same way: `NewProject`, `Figma`, `Layer` with its `depth`, `parent` and `parameters` arguments, `Frame`, `Generate`, `Element`, `Output` and `JsonParser.ParseJson`. I keep the existing `Changes` and `RootNames` helpers unchanged and reuse `Changes`. No new imports are needed.

For a concrete contrast, take the two-layer parse case. Today no test fails if the reported path came out as `flattenLayers[0].unknownField` or just `unknownField`. Once the new test exists, anything short of the full `flattenLayers[1]....cornerMixin.unknownField` string fails.

Likewise, for the four Item frames, no test today distinguishes figma-item_2 from a reused figma-item_1 for the width-30 frame. The new assertion requires exactly figma-item, figma-item_1, figma-item_2, figma-item_1 and three USS rules.

@@ -42,6 +42,19 @@
     }
 
     [Fact]
+    public void ParseNamesTheFullPathOfAnUnknownFieldDeepInsideALaterLayer()
+    {
+        var json = Figma(
+            Layer("1:1", "Home", "FRAME", depth: 1),
+            Layer("1:2", "Card", "FRAME", depth: 2, parent: "1:1",
+                parameters: new { nodeParameters_FrameNode = new { defaultFrameMixin = new { baseFrameMixin = new { cornerMixin = new { unknownField = 1 } } } } }));
+
+        // The path keeps the index of the second layer and every object level down to the field.
+        var error = Assert.Throws<JsonParser_Exception>(() => JsonParser.ParseJson(json));
+        Assert.Contains("flattenLayers[1].nodeParameters_FrameNode.defaultFrameMixin.baseFrameMixin.cornerMixin.unknownField", error.Message);
+    }
+
+    [Fact]
     public void ParseAcceptsAFloatTheModelRoundsWithinThreePlaces()
     {
         var json = Figma(Layer("1:1", "Home", "FRAME", depth: 1,
@@ -62,6 +75,17 @@
         // Sorted ordinally because only the set of changes is checked; the unchanged "a" is absent
         // and the nested change is named by a dotted path.
         Assert.Equal(["Added new", "Deleted gone", "Modified fill.color"], Changes(diff).Order(System.StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void AnalyzerNamesChangesSeveralObjectsDeepByTheirFullDottedPath()
+    {
+        var diff = new JsonDiffPatch().Diff(
+            JObject.Parse("""{ "layer": { "fill": { "color": { "r": 1, "g": 0 } }, "name": "A" } }"""),
+            JObject.Parse("""{ "layer": { "fill": { "color": { "r": 0.5, "g": 0 }, "opacity": 0.5 } } }"""));
+
+        // The unchanged "g" is absent; r goes from the int 1 to the float 0.5, a different value.
+        Assert.Equal(["Added layer.fill.opacity", "Deleted layer.name", "Modified layer.fill.color.r"], Changes(diff).Order(System.StringComparer.Ordinal));
     }
 
     [Theory]
@@ -91,6 +115,18 @@
         Assert.Equal(["Deleted layers[0]", "Modified layers[1].name", "Added layers[2]"], Changes(diff));
     }
 
+    [Fact]
+    public void AnalyzerPathsThroughArraysNestedInArraysKeepEveryIndex()
+    {
+        // An array diff inside item 0 of another array diff, itself under an object: "1" holds a
+        // nested change and "_2" with trailing 0, 0 deletes original item 2 of the inner array.
+        var diff = JObject.Parse("""
+            { "scene": { "layers": { "_t": "a", "0": { "children": { "_t": "a", "1": { "name": [ "x", "y" ] }, "_2": [ { "id": "c" }, 0, 0 ] } } } } }
+            """);
+
+        Assert.Equal(["Modified scene.layers[0].children[1].name", "Deleted scene.layers[0].children[2]"], Changes(diff));
+    }
+
     static string[] RootNames(params object[] layers) =>
         Generate(Figma(layers)).Uxml.Root.Elements().Where(e => e.Name.LocalName != "Style").Select(e => (string)e.Attribute("name")).ToArray();
 
@@ -116,6 +152,22 @@
             Layer("1:1", "A", "FRAME"),
             Layer("1:2", "B", "FRAME", parent: "9:9"),
             Layer("1:3", "C", "FRAME", parent: "1:1")));
+    }
+
+    [Fact]
+    public void DeeperLayersAreNestedUnderTheirParents()
+    {
+        NewProject();
+
+        var (uxml, _) = Generate(Figma(
+            Layer("1:1", "A", "FRAME", depth: 1),
+            Layer("1:2", "B", "FRAME", depth: 2, parent: "1:1"),
+            Layer("1:3", "C", "FRAME", depth: 3, parent: "1:2")));
+
+        // Only A is a root; B sits inside A and C inside B.
+        Assert.Equal(["A"], uxml.Root.Elements(Ui + "VisualElement").Select(e => (string)e.Attribute("name")));
+        Assert.Equal(["B"], Element(uxml, "A").Elements(Ui + "VisualElement").Select(e => (string)e.Attribute("name")));
+        Assert.Equal(["C"], Element(uxml, "B").Elements(Ui + "VisualElement").Select(e => (string)e.Attribute("name")));
     }
 
     [Theory]
@@ -159,6 +211,17 @@
     }
 
     [Fact]
+    public void ALayerOfAnUnknownTypeBelowTheRootAlsoStopsTheGeneration()
+    {
+        NewProject();
+
+        var error = Assert.Throws<JsonParser_Exception>(() => Generate(Figma(
+            Layer("1:1", "Board", "FRAME", depth: 1),
+            Layer("1:2", "Note", "STICKY", depth: 2, parent: "1:1"))));
+        Assert.Contains("STICKY", error.Message);
+    }
+
+    [Fact]
     public void IdenticalStylesShareOneClassAndDifferentStylesOnSameNamedLayersGetASuffix()
     {
         NewProject();
@@ -184,6 +247,33 @@
             """.ReplaceLineEndings(), uss);
     }
 
+    [Fact]
+    public void FurtherStylesOnSameNamedLayersCountUpAndRepeatedStylesReuseTheirSuffix()
+    {
+        NewProject();
+
+        // Widths 10, 20 and 30 each get their own class; the last Item repeats width 20 and so
+        // reuses figma-item_1 without a new rule.
+        var (uxml, uss) = Generate(Figma(Frame("1:1", "Item", 10), Frame("1:2", "Item", 20), Frame("1:3", "Item", 30), Frame("1:4", "Item", 20)));
+
+        Assert.Equal(["figma-item", "figma-item_1", "figma-item_2", "figma-item_1"], uxml.Root.Elements(Ui + "VisualElement").Select(e => (string)e.Attribute("class")));
+        Assert.Equal("""
+            .figma-item {
+            	position: absolute;
+            	width: 10.000px;
+            }
+            .figma-item_1 {
+            	position: absolute;
+            	width: 20.000px;
+            }
+            .figma-item_2 {
+            	position: absolute;
+            	width: 30.000px;
+            }
+
+            """.ReplaceLineEndings(), uss);
+    }
+
     static readonly string GhostJson = Figma(Layer("9:9", "Ghost", "RECTANGLE", depth: 1, parameters: new { nodeParameters_VisualNode = new { isVisualNode = true } }));
 
     [Fact]
@@ -198,6 +288,21 @@
         Assert.Contains("[warning] [SELBETIA Importer] Image file not found: Assets/Figma/Images/9_9.png", Output.ToString());
         Assert.Equal("9_9", (string)Element(uxml, "Ghost").Attribute("data-connector"));
         Assert.Contains("background-image: url('../Figma/Images/9_9.png');", uss);
+    }
+
+    [Fact]
+    public void AnImageInsideAFrameKeepsItsDataConnectorAndImageUrl()
+    {
+        NewProject();
+
+        var (uxml, uss) = Generate(Figma(
+            Layer("1:1", "Card", "FRAME", depth: 1),
+            Layer("12:34", "Ghost", "RECTANGLE", depth: 2, parent: "1:1", parameters: new { nodeParameters_VisualNode = new { isVisualNode = true } })));
+
+        // Every ':' of the nested layer's id becomes '_' in the connector, the log and the URL.
+        Assert.Contains("[warning] [SELBETIA Importer] Image file not found: Assets/Figma/Images/12_34.png", Output.ToString());
+        Assert.Equal("12_34", (string)Element(uxml, "Ghost").Attribute("data-connector"));
+        Assert.Contains("background-image: url('../Figma/Images/12_34.png');", uss);
     }
 
     [Fact]
